The selection overlay loses track of its own state around the mouse release. If the button is let go outside the overlay, which capture allows, the release point is used unclamped. The box then no longer matches the clipped area being translated, and the shading can be asked for a negative size. After a successful release the box keeps stretching after the pointer although the area has already been sent. If capture is taken away mid-drag, the drag never ends. The overlay should show a fixed box that frames exactly the area handed over for translation.

Today the selection lives in three fields: `start`, `pointer` and `dragging`. `SelectedRect` spans `start` and `pointer`, and `OnRender` draws it whenever `dragging` is true. Mouse-down sets both points and captures the mouse. Every move rewrites `pointer` and clamps it to the element. Mouse-up rewrites `pointer` once more, converts the rectangle to pixels and either reports it or clears `dragging`.

The first gap is the release point. `OnMouseMove` clamps `pointer`, but `OnMouseLeftButtonUp` assigns `e.GetPosition(this)` straight to `pointer`. Because the element holds capture, the release can arrive from anywhere on the screen, so the position can be negative or past `ActualWidth` and `ActualHeight`. The pixel conversion clamps its four edges, so the reported `Int32Rect` stays inside the image. The drawing does not.

On a successful release the method returns with `dragging` still true, so the next paint draws `SelectedRect` with that unclamped corner. The shade strips in `OnRender` guard only the lower and right bands with `Math.Max`. The top band is `new Rect(0, 0, ActualWidth, r.Top)` and the left piece is `new Rect(0, r.Top, r.Left, r.Height)`. A negative `r.Top` or `r.Left` makes the `Rect` constructor throw an `ArgumentException`. The move just before the release has already requested a repaint, so such a paint is probably pending unless the caller's `Selected` handler tears the window down at once.

Take an example with an element 960 by 540 over a 1920 by 1080 image. The user presses at (100, 100) and lets go at (-40, 300), left of the overlay. Today `r` is (-40, 100, 140, 200). `left` floors -80 and clamps it to 0, `right` is 200, `top` is 200 and `bottom` is 600, so (0, 200, 200, 400) is reported. The left shade piece, however, gets a width of -40.

The second gap is what happens after a successful release. The comment there says that leaving `dragging` true keeps the chosen area drawn. Yet `OnMouseMove` runs whether or not a drag is active and keeps moving `pointer`. So after the release the box follows the mouse. In the same setting, moving to (500, 400) after the release stretches the box to (100, 100)–(500, 400), while the area being translated is still the earlier one.

The third gap is capture loss. If something takes capture mid-drag, such as a window switch or a system dialog, no mouse-up arrives. `dragging` then stays true, and the box keeps tracking a pointer with no button held until the next click.

My fix separates the live drag from the finished selection. I add a `chosen` field, a `Rect` that starts as `Rect.Empty`. A successful release fills it and clears `dragging`. `OnRender` then draws `dragging ? SelectedRect : chosen`, and its existing `IsEmpty` test already covers the case where nothing has been chosen. A new mouse-down resets `chosen` to `Rect.Empty`, so starting over drops the old box. A tiny click after a selection still ends with no box and full shade, as it does today.

I considered another way to stop the box wandering: skip the pointer update in `OnMouseMove` after a release. But the hint card and the lens use `pointer` too, and the doc comment on `OnMouseMove` says they are meant to follow the pointer at all times. Freezing the selection in its own field keeps that behaviour and removes the coupling between "the mouse is here" and "this is the area".

For the release point, I move the clamping from `OnMouseMove` into a small `ClampToElement` helper and call it from both handlers. The move handler behaves exactly as before, and the release now obeys the same bounds. With corners inside the element, every shade strip has a non-negative size. I leave the existing `Math.Max` guards in place because they are harmless. The pixel clamps in the conversion also stay as they are. The lower bound of `left` on `right` still keeps the width from going negative, so that comment stays true.

I also want the frozen box to frame what is actually reported, not the fractional drag. The conversion rounds outward to whole pixels, so I map `left`, `top`, `right` and `bottom` back to element coordinates. The factors are `ActualWidth / image.PixelWidth` and `ActualHeight / image.PixelHeight`, and I store that result as `chosen`. Using the existing comment's numbers, the element is 960 wide over 1920 pixels, `r.X` is 100.3 and `r.Right` is 300.2. The pixel edges are 200 and 601, and the box settles at 100 to 300.5. That is a small outward snap on release that matches the translated area exactly. Since `right` never exceeds `image.PixelWidth`, the snapped right edge never exceeds `ActualWidth`, and the same holds vertically.

For capture loss, I override `OnLostMouseCapture`. If a drag is active, it clears `dragging` and repaints, which leaves the overlay fully shaded and ready for a fresh press. One ordering detail matters. `ReleaseMouseCapture` in the mouse-up handler raises the lost-capture notification synchronously, so the handler has to clear `dragging` before releasing capture. Otherwise the lost-capture override would see a live drag and treat a normal release as a cancellation. With that order, the override only acts when capture disappears on its own.

In the success branch, I set `chosen` and call `InvalidateVisual()` before invoking `Selected`. The caller then finds the overlay already scheduled to show the frozen box. The event is still raised last, with the same rectangle computed in the same way. In the same example, the release at (-40, 300) now clamps to (0, 300), so `r` is (0, 100, 100, 200). The reported rectangle is unchanged at (0, 200, 200, 400), and `chosen` becomes (0, 100, 100, 200), which renders without error. A later move to (500, 400) updates the card and lens, but the box stays put.

Several comments need mending. The header describes mouse-up as "reports the area or resets" and says `OnRender` is rebuilt from start, pointer and dragging. It now also has to mention that the reported area stays on screen, that capture loss cancels a drag, and that the `chosen` field feeds the render. The success branch's comment about returning with `dragging` still true becomes false, so I replace it with one that explains the snapping. The `OnRender` line that picks the rectangle gets a short note on the two sources.

Callers keep the same constructor and the same `Selected` event with the same rectangles. A release inside the element reports exactly what it did before. Only the drawing after release and the behaviour on lost capture change. A test should check four things. A release outside the top-left reports a rectangle clamped to the image edge and renders without throwing. After a successful release, moving the pointer leaves the drawn box unchanged. Losing capture mid-drag fires no `Selected` and returns to full shade. A release inside the element still reports the same outward-rounded rectangle as before.

@@ -2,10 +2,11 @@
  * Shows a frozen screen image under a dark shade and lets the user drag out a rectangle, which is
  * converted from element coordinates to the image's pixel grid and reported through Selected.
  * Mouse-down sets the anchor and captures the mouse, moves update the pointer and request a
- * repaint, and mouse-up converts and reports the area or resets. OnRender rebuilds the whole
- * picture from the start, pointer and dragging fields: the shaded image with an unshaded hole for
- * the selection, a hint card near the pointer and, when enabled, a lens enlarging the pixels under
- * the cursor.
+ * repaint, and mouse-up converts and reports the area, keeping it on screen, or resets. Losing the
+ * mouse capture mid-drag cancels the drag. OnRender rebuilds the whole picture from the start,
+ * pointer, dragging and chosen fields: the shaded image with an unshaded hole for the live or
+ * chosen selection, a hint card near the pointer and, when enabled, a lens enlarging the pixels
+ * under the cursor.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,11 @@
     readonly bool magnifier;
     Point pointer, start;
     bool dragging;
+    /// <summary>
+    /// The area last reported through Selected, in element coordinates, kept drawn after release
+    /// while the pointer moves on; Rect.Empty when nothing has been chosen.
+    /// </summary>
+    Rect chosen = Rect.Empty;
 
     public SelectionSurface(BitmapSource image, bool magnifier)
     {
@@ -45,8 +51,16 @@
     /// </summary>
     Rect SelectedRect => new(start, pointer);
 
+    /// <summary>
+    /// Keeps a point inside the element, so a release outside it under mouse capture still gives
+    /// a selection that lies on the image.
+    /// </summary>
+    Point ClampToElement(Point p) => new(Math.Clamp(p.X, 0, ActualWidth), Math.Clamp(p.Y, 0, ActualHeight));
+
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // A new press drops the previously chosen area.
+        chosen = Rect.Empty;
         // Setting both points together starts a zero-size rectangle, which is not Rect.Empty, so
         // the outline is drawn at once.
         start = pointer = e.GetPosition(this);
@@ -63,9 +77,24 @@
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        pointer = e.GetPosition(this);
-        pointer.X = Math.Clamp(pointer.X, 0, ActualWidth);
-        pointer.Y = Math.Clamp(pointer.Y, 0, ActualHeight);
+        pointer = ClampToElement(e.GetPosition(this));
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Capture can be taken away mid-drag, for example by a window switch, and then no release
+    /// arrives; the drag is dropped so the box stops following a pointer with no button held.
+    /// A normal release clears dragging before releasing capture, so it is not undone here.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (!dragging)
+        {
+            return;
+        }
+
+        dragging = false;
         InvalidateVisual();
     }
 
@@ -76,7 +105,9 @@
             return;
         }
 
-        pointer = e.GetPosition(this);
+        pointer = ClampToElement(e.GetPosition(this));
+        // Cleared before releasing capture, so the lost-capture handler sees no drag to cancel.
+        dragging = false;
         ReleaseMouseCapture();
         var r = SelectedRect;
         // Floor on the near edges and Ceiling on the far edges round outward, so the pixel area
@@ -91,11 +122,17 @@
         // A plain click or tiny drag yields less than 4 pixels and is dropped.
         if (right - left >= 4 && bottom - top >= 4)
         {
-            // Returns with dragging still true, so the chosen area stays drawn after release.
-            Selected?.Invoke(new Int32Rect(left, top, right - left, bottom - top)); return;
-        }
-
-        dragging = false;
+            // The chosen area is kept in element coordinates, snapped out to the same pixel edges
+            // as the reported rectangle, so the box left on screen frames exactly what is
+            // translated and no longer follows the pointer.
+            var scaleX = ActualWidth / image.PixelWidth;
+            var scaleY = ActualHeight / image.PixelHeight;
+            chosen = new Rect(left * scaleX, top * scaleY, (right - left) * scaleX, (bottom - top) * scaleY);
+            InvalidateVisual();
+            Selected?.Invoke(new Int32Rect(left, top, right - left, bottom - top));
+            return;
+        }
+
         InvalidateVisual();
     }
 
@@ -110,7 +147,8 @@
 
         var all = new Rect(0, 0, ActualWidth, ActualHeight);
         dc.DrawImage(image, all);
-        var r = dragging ? SelectedRect : Rect.Empty;
+        // A live drag shows the rectangle under the pointer; otherwise the last chosen area, if any.
+        var r = dragging ? SelectedRect : chosen;
         if (r.IsEmpty)
         {
             dc.DrawRectangle(Shade, null, all);
